A wave folder that carries no voice tag of its own loses all of its waves when speech is collected from a pack, even when the bank around it names a voice. For packs that tag only the bank, those waves silently go missing from the map. Callers should be able to ask for such folders to fall back to their bank's voice, wherever the bank's tag sits among its children and at any depth of nested bank folders. A folder's own voice must still win, and existing calls must keep giving exactly the results they give today.

PopulateSpeechFromPack looks for a voice in two separate places. The bank's voice goes into voiceName while the loop runs over the bank's children, and each wave folder gets a fresh folderVoiceName that starts as an empty string and is filled only from the folder's own tags. That second value is what AddSpeechFromBank receives for the folder, and that method returns at once when the voice is null or empty. So a folder with no voice tag adds nothing, however clearly its bank is tagged. The comment beside folderVoiceName says this is deliberate, so I treat it as a rule to make optional and not as a bug to fix for everybody.

Take a bank with a voice tag "Ann" followed by an untagged folder holding a wave "hi". Today voiceName becomes "Ann", folderVoiceName stays empty, and the call for the folder returns before it looks at any wave. Nothing is recorded for "hi", and nothing tells the caller that a wave was passed over. With the fallback requested, folderVoiceName is empty after the folder's tags have been searched, so it takes "Ann", and "hi" is recorded under Ann with the bank's name and the pack name, just as a directly tagged folder would be.

The obvious small step is to copy voiceName into folderVoiceName at the point where the folder is handled. That is not enough on its own, because voiceName is filled in during the same loop that visits the folders. If the bank lists the folder first and the "Ann" tag second, voiceName is still empty when the folder comes up, and the fallback would hand over nothing. The result would then hang on the order of siblings, which is a nasty thing to discover in data. I therefore look the bank's voice up before the loop, in a small private method, FindBankVoiceName, and the loop is left with only the wave folders to deal with.

That lookup has to keep one quirk of the present condition. The bank loop accepts a voice tag only while voiceName equals the empty string, so a voice tag with an empty value does not settle the matter: a later tag with "Ann" still gets in. The new method passes over empty values and returns the first other one, which comes to the same thing. A null value is also treated alike: today it ends the search, since null is not equal to the empty string, and in the new method it is returned straight away. Either way AddSpeechFromBank sees a null voice and adds nothing.

I leave the folder's own search as it is and do not route it through the same method. It stops at the first voice tag whatever its value, so a folder with an empty voice tag and then "Bob" currently ends up with no voice. Sharing the lookup would turn that into "Bob" for callers who never asked for anything new. With the fallback on, such a folder counts as having no voice and takes its bank's, which fits the null-or-empty test that already decides whether waves are added.

For the public surface I keep the three-argument method and have it call a four-argument form with inheritBankVoice set to false. An optional parameter would read a little shorter, but it changes the method's signature, so assemblies already compiled against it would need a rebuild. Both the example program and the tests call it with three arguments, and those calls keep compiling and keep the strict rule. The recursive call for bank folders must pass the choice on; if it went through the three-argument form, banks one level down would quietly fall back to the strict rule.

Collisions deserve a thought. Entries already present are kept, and folder waves go in ahead of the bank's own waves, so that precedence holds with the fallback too. What a caller who turns it on can notice is that an untagged folder in an early bank may now claim a voice and wave name that a later bank would otherwise have supplied. That follows from the existing first-come rule, and I see no reason to invent a second one for inherited voices.

Tests should pin the strict default first: an untagged folder in a bank tagged "Ann" adds nothing through the three-argument call. With the fallback on, the same folder gives "hi" under Ann, both with the tag before the folder and with it after. A folder tagged "Bob" keeps Bob, and a bank with no voice at all still adds nothing for its untagged folder. One more case should put the bank inside a bank folder, to prove that the choice travels down.

A few comments have to move with the behaviour. The opening description should mention the fallback, the remark that a folder does not inherit holds only when the caller has not asked for it, and the one in AddSpeechFromBank should speak of a bank or folder left with no voice, since a missing tag no longer always means that. The cost is a second pass over each bank's children that ends at the voice tag, which I expect to be negligible next to visiting the waves.

@@ -2,8 +2,9 @@
  * Collects speech waves from a pack tree into a dictionary keyed by upper-cased voice name
  * followed by wave name. PopulateSpeechFromPack walks pack elements and recurses into bank
  * folders. For each bank it takes the voice from the bank's first voice tag, and for each wave
- * folder from that folder's own first voice tag. AddSpeechFromBank then records the wave children
- * under that voice and keeps any entry already present.
+ * folder from that folder's own first voice tag. A caller may ask for folders without a voice to
+ * fall back to their bank's voice. AddSpeechFromBank then records the wave children under that
+ * voice and keeps any entry already present.
  */
 using GalvoTra;
 using System.Collections.Generic;
@@ -13,32 +14,34 @@
     public static class SpeechWavesHelper
     {
         /// <summary>
-        /// Recursion passes the same dictionary and pack name down, so waves from nested bank
-        /// folders end up in one shared map.
+        /// A wave folder without a voice tag of its own adds none of its waves.
         /// </summary>
         public static void PopulateSpeechFromPack(TaggableGenericList<PackElement> packElementContainer, IDictionary<string, SpeechWave> existingWaves, string packName)
+        {
+            PopulateSpeechFromPack(packElementContainer, existingWaves, packName, false);
+        }
+
+        /// <summary>
+        /// Recursion passes the same dictionary, pack name and inheritance choice down, so waves
+        /// from nested bank folders end up in one shared map. When inheritBankVoice is true, a
+        /// wave folder without a voice of its own uses the voice of its bank.
+        /// </summary>
+        public static void PopulateSpeechFromPack(TaggableGenericList<PackElement> packElementContainer, IDictionary<string, SpeechWave> existingWaves, string packName, bool inheritBankVoice)
         {
             foreach (PackElement packElement in packElementContainer)
             {
                 Bank bank = packElement as Bank;
                 if (bank != null)
                 {
-                    string voiceName = string.Empty;
+                    // Looked up before the loop, as the voice tag may come after a wave folder.
+                    string voiceName = FindBankVoiceName(bank);
                     foreach (BankElement bankElement in bank)
                     {
-                        Tag tag = bankElement as Tag;
-                        // The first voice tag wins; wave folders after it are still visited.
-                        if (voiceName == string.Empty && tag != null && tag.name.Equals("voice", System.StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            voiceName = tag.value;
-                            continue;
-                        }
-
                         WaveFolder waveFolder = bankElement as WaveFolder;
                         if (waveFolder != null)
                         {
-                            // A folder does not inherit the bank's voice, so a folder without its
-                            // own voice tag adds none of its waves.
+                            // Unless the caller asked for inheritance, a folder without its own
+                            // voice tag adds none of its waves.
                             string folderVoiceName = string.Empty;
                             foreach (BankElement folderBankElement in waveFolder)
                             {
@@ -48,6 +51,12 @@
                                     folderVoiceName = folderTag.value;
                                     break;
                                 }
+                            }
+
+                            // A folder whose voice tag is empty counts as having no voice.
+                            if (inheritBankVoice && string.IsNullOrEmpty(folderVoiceName))
+                            {
+                                folderVoiceName = voiceName;
                             }
 
                             AddSpeechFromBank(folderVoiceName, packName, bank.name, waveFolder, existingWaves);
@@ -62,14 +71,29 @@
                 BankFolder bankFolder = packElement as BankFolder;
                 if (bankFolder != null)
                 {
-                    PopulateSpeechFromPack(bankFolder, existingWaves, packName);
+                    PopulateSpeechFromPack(bankFolder, existingWaves, packName, inheritBankVoice);
                 }
             }
         }
 
+        private static string FindBankVoiceName(Bank bank)
+        {
+            foreach (BankElement bankElement in bank)
+            {
+                Tag tag = bankElement as Tag;
+                // The first voice tag wins, but an empty one gives way to a later one.
+                if (tag != null && tag.name.Equals("voice", System.StringComparison.CurrentCultureIgnoreCase) && tag.value != string.Empty)
+                {
+                    return tag.value;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private static void AddSpeechFromBank(string voiceName, string packName, string bankName, GenericList<BankElement> bank, IDictionary<string, SpeechWave> existingWaves)
         {
-            // A bank or folder with no voice tag adds nothing.
+            // A bank or folder left with no voice adds nothing.
             if (string.IsNullOrEmpty(voiceName)) return;
             foreach (BankElement bankElement in bank)
             {
